The input runner that replays event files spells the same small steps out again and again. The "due by now" check with its rounding leeway appears twice, and so does the bracketed time stamp in front of log lines. Screen points are built from two numbers by hand, and object names are joined from words by hand with different index arithmetic. A click looks up the same component up to three times, and the name lookup tests the same condition twice. These should each be said once, so a change to one rule reaches every use. What the runner prints, when events fire and which objects they reach must not change.

The frame loop in Play does two jobs that share a rule. It drains the queued input events whose time has come, and it fires the pointer releases that presses left behind. Both decide "has this come yet" with the same comparison, a time that is at most now plus 1e-4f. The leeway is there because now grows by adding 1/60 each frame and drifts off the exact decimals the input file uses. Today that rule is written out twice, once against Number(events.Peek()[0]) and once against r.at. If the leeway ever needs adjusting, both places have to be found and kept equal. Otherwise an event and a release set for the same second could land in different frames. One small Due(at, now) helper puts the rule and its reason in one place.

The time stamp is the same story. The input echo and the scene change message both build "[" plus now formatted as "0.00" with the invariant culture plus "] ". A Log(now, text) helper keeps that format in one spot, and the two messages pass only their own text: "input: " and the joined words, or "scene: " and the scene name. The output bytes stay identical. At 1.5 seconds a tap still prints its stamp followed by "input: tap 640 360", because the helper concatenates the same pieces in the same order.

The tap and swipe cases are the noisiest lines in the switch. The tap builds new Vector2(Number(e[2]), Number(e[3])) twice, once for each end of the gesture. The swipe builds the same shape from e[2]/e[3] and e[4]/e[5]. A Point(e, at) helper that reads e[at] and e[at + 1] turns them into Point(e, 2), Point(e, 2) and Point(e, 2), Point(e, 4). For "1.5 tap 640 360" both ends are still (640, 360). Gesture.IsTap compares x and y of from and to, so it still sees a tap and a following click still waits for the release. For "2.0 swipe 300 500 900 500 0.4" the ends are (300, 500) and (900, 500) over 0.4 seconds, as before.

Object names are the fourth repetition, and the least consistent one. The echo joins e.Skip(1). The click joins e.Skip(2), written twice in the same line, once for the deferred list and once for the immediate Click. The press joins e.Skip(2).Take(e.Length - 3) so the trailing duration is left out. That last count is easy to get wrong, because it hides "words from index 2 up to, but not including, the last one". A Words(e, from, to) helper with an exclusive upper index states that directly. The press becomes Words(e, 2, e.Length - 1), the click Words(e, 2, e.Length), and the echo Words(e, 1, e.Length). Skip(from).Take(to - from) with to equal to e.Length takes everything after from, which is what the bare Skip did. With to equal to e.Length - 1 the count is e.Length - 3 when from is 2, the same number as today. For "4.5 press Yes Button 5" the name is still "Yes Button" and the release is due at now plus 5.

The click case computes its name once into a local, target, and then chooses between queuing it and clicking right away. I avoid the name "name" for that local. A foreach further down the loop body already uses it, and although the scopes are siblings, a distinct name keeps the switch section readable and clear of any shadowing question. A declaration inside a case section is legal C# as long as the section ends in break, which it does.

Named tests hash > 0 twice, once to choose n and once to strip the suffix. Folding both into one if block with n defaulting to 1 says what happens. A "#n" suffix that is not at position 0 gives both the index and the bare name. Otherwise the name is taken whole and the first match is used. A name that starts with '#' still counts as a plain name, because the condition stays hash > 0. For "Toggle#2" the lookup still searches for "Toggle" and skips one match. For "Play" it still searches for "Play" and takes the first.

Click calls GetComponent<Toggle>() three times on the toggle path and GetComponent<Button>() twice on the button path. Reading both once into locals makes the branch read as what it means. The comparisons against null go through the same operator as before, so a destroyed or missing component is treated as today. Looking up the toggle even when a button is found costs one extra lookup in the button case and changes nothing observable. The "is neither a button nor a toggle" message still uses the name as given, with any "#n" suffix, because Named works on its own copy of the string.

I also considered pulling the whole switch into its own method. It needs gesture, clicks and releases by reference, and the "quit" case returns out of Play itself. Either would make the loop harder to follow, not easier. The small helpers remove the repetition without changing how control flows through Play, so that is the shape I keep.

The helpers sit next to Number, since they are all parsing or timing aids for the input loop and Point leans on Number directly. They stay private statics like Number. Nothing outside the class calls them, and the two public members that other code uses, PointerHandlers and Reset, are untouched.

Some edge cases are worth checking against the old arithmetic. A malformed press line with nothing after the verb has e.Length of 2. The old code took e.Length - 3, a negative count, which Take treats as none, and then Number(e[1]) threw on "press". The new code computes a count of 2 - 1 - 2, also negative, also an empty name, and then throws at the same Number call. A click with no name joins to an empty string in both versions and then reports that no active object has that name.

A test should replay a short input file through the runner and pin its console output exactly. That file should hold a tap with a click on a named button, a swipe, a "press" on an object with a two-word name and a duration, and a scene "load". The stamps, the echoed input lines, the scene line, the click firing in the frame the tap lets go, and the release arriving at the expected frame should all match what the runner prints before the refactor.

A second case worth pinning is a "click Name#2" against two active objects of that name, to show the index suffix still picks the second. It should also show that the not-found and neither-button-nor-toggle messages still carry the text they carry today.

@@ -51,6 +51,17 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // A screen point from the two numbers that start at e[at].
+    static Vector2 Point(string[] e, int at) { return new Vector2(Number(e[at]), Number(e[at + 1])); }
+
+    // The words e[from] up to, but not including, e[to], as one name.
+    static string Words(string[] e, int from, int to) { return string.Join(" ", e.Skip(from).Take(to - from)); }
+
+    // Whether a time in seconds has come by the frame that starts at now, with leeway for the frames' rounding.
+    static bool Due(float at, float now) { return at <= now + 1e-4f; }
+
+    static void Log(float now, string text) { Console.WriteLine("[" + now.ToString("0.00", CultureInfo.InvariantCulture) + "] " + text); }
+
     // Runs frames until the input ends with "quit" or the game quits; a gesture spans the frames it needs.
     public static void Play(Queue<string[]> events)
     {
@@ -61,17 +72,20 @@
         var releases = new List<(float at, GameObject target, Action up)>();
         while (!Host.QuitRequested)
         {
-            while (events.Count > 0 && Number(events.Peek()[0]) <= now + 1e-4f)
+            while (events.Count > 0 && Due(Number(events.Peek()[0]), now))
             {
                 string[] e = events.Dequeue();
-                Console.WriteLine("[" + now.ToString("0.00", CultureInfo.InvariantCulture) + "] input: " + string.Join(" ", e.Skip(1)));
+                Log(now, "input: " + Words(e, 1, e.Length));
                 switch (e[1])
                 {
-                    case "tap": gesture = new Gesture(new Vector2(Number(e[2]), Number(e[3])), new Vector2(Number(e[2]), Number(e[3])), Frame); break;
-                    case "swipe": gesture = new Gesture(new Vector2(Number(e[2]), Number(e[3])), new Vector2(Number(e[4]), Number(e[5])), Number(e[6])); break;
+                    case "tap": gesture = new Gesture(Point(e, 2), Point(e, 2), Frame); break;
+                    case "swipe": gesture = new Gesture(Point(e, 2), Point(e, 4), Number(e[6])); break;
                     case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), e[2])); break;
-                    case "click": if (gesture != null && gesture.IsTap) clicks.Add(string.Join(" ", e.Skip(2))); else Click(string.Join(" ", e.Skip(2))); break;
-                    case "press": Press(string.Join(" ", e.Skip(2).Take(e.Length - 3)), now + Number(e[e.Length - 1]), releases); break;
+                    case "click":
+                        string target = Words(e, 2, e.Length);
+                        if (gesture != null && gesture.IsTap) clicks.Add(target); else Click(target);
+                        break;
+                    case "press": Press(Words(e, 2, e.Length - 1), now + Number(e[e.Length - 1]), releases); break;
                     case "pause": Host.ApplicationPause(true); break;
                     case "resume": Host.ApplicationPause(false); break;
                     case "load": Host.LoadScene(e[2]); break;
@@ -79,7 +93,7 @@
                     default: Console.WriteLine("unknown input: " + e[1]); break;
                 }
             }
-            foreach (var release in releases.Where(r => r.at <= now + 1e-4f).ToList())
+            foreach (var release in releases.Where(r => Due(r.at, now)).ToList())
             {
                 releases.Remove(release);
                 if (release.target != null) release.up();
@@ -95,7 +109,7 @@
             if (SceneManager.GetActiveScene() != scene)
             {
                 scene = SceneManager.GetActiveScene();
-                Console.WriteLine("[" + now.ToString("0.00", CultureInfo.InvariantCulture) + "] scene: " + scene.name);
+                Log(now, "scene: " + scene.name);
             }
         }
     }
@@ -103,8 +117,12 @@
     static GameObject Named(string name)
     {
         int hash = name.LastIndexOf('#');
-        int n = hash > 0 ? int.Parse(name.Substring(hash + 1)) : 1;
-        if (hash > 0) name = name.Substring(0, hash);
+        int n = 1;
+        if (hash > 0)
+        {
+            n = int.Parse(name.Substring(hash + 1));
+            name = name.Substring(0, hash);
+        }
         GameObject found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(go => go.name == name).Skip(n - 1).FirstOrDefault();
         if (found == null) Console.WriteLine("no active object named " + name);
         return found;
@@ -115,8 +133,10 @@
     {
         GameObject go = Named(name);
         if (go == null) return;
-        if (go.GetComponent<Button>() != null) go.GetComponent<Button>().onClick.Invoke();
-        else if (go.GetComponent<Toggle>() != null) go.GetComponent<Toggle>().isOn = !go.GetComponent<Toggle>().isOn;
+        Button button = go.GetComponent<Button>();
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (button != null) button.onClick.Invoke();
+        else if (toggle != null) toggle.isOn = !toggle.isOn;
         else Console.WriteLine(name + " is neither a button nor a toggle");
     }
 
